Running Initialize a second time on a canvas layout can leave wrong cursors behind. If a part no longer uses a sub cursor, an item is no longer a cursor target, or an OK or Cancel result no longer selects a cursor, the entry still holds the cursor object from the earlier run. Its settings and its cursor then contradict each other, and any code that looks only at the cursor follows a stale one. After Initialize, an entry that does not call for a cursor should have none. Entries that do call for one must resolve exactly as they do today.

Initialize turns stored cursor names into cursor objects in three passes: parts, items, and the OK and Cancel results of each cursor. Each pass tests a setting and, when it holds, asks menuCanvasData.GetCursorLayoutData for the object behind the name. When the setting does not hold, nothing happens at all. So the method only ever writes a cursor in and never takes one out, and the header comment says as much: the other entries keep whatever cursor object they had.

That is harmless while every object slot starts empty and the method runs once. It stops being harmless as soon as the settings can differ between two runs. The flags and the resolved objects sit side by side on the same mutable layout objects, and Initialize is public, so nothing prevents a caller from changing a flag and calling it again. The second run then describes the new settings for some entries and the old ones for others.

Take a part with UseSubCursor true and SubCursorLayoutName "Sub". The first run stores the object that GetCursorLayoutData returns for "Sub" in SubCursorLayoutData. Now UseSubCursor becomes false and Initialize runs again. Under the present lines the if is false, the body is skipped, and SubCursorLayoutData still refers to the "Sub" cursor. Under the new lines the else branch runs and SubCursorLayoutData is null, which is what a part without a sub cursor ought to hold.

The cursor results show the same fault in a slightly different shape. Suppose the OK result has ResultType SelectCursor and the name "Next", and the Cancel result has some other type. After one run the OK result holds the "Next" cursor. If the OK type is then changed to something other than SelectCursor, a second run today leaves "Next" in place; with the change, the OK result's SelectCursorLayoutData is null. The Cancel result is judged on its own type, so its slot is null whatever the OK result says.

I considered having each consumer test the flag before it trusts the cursor object. That spreads one rule over every place that reads these properties, and a single forgotten test brings the stale cursor back. Initialize is already the one place that reads the flag and writes the slot, so it should leave them in agreement. Clearing in the flag setters would be another route, but those belong to other types, and it would tie a simple property to the state that this method manages.

I also thought about clearing every slot up front and then resolving in the existing loops. That means walking each collection twice, or mixing an unconditional reset with a conditional set, and an entry that keeps its cursor would pass through null for no reason. An else beside each existing condition says it more directly: every entry gets exactly one assignment, either the looked-up object or null.

A shared helper that takes the flag and the name is tempting, since the pattern now appears four times. The drawback is that the name would be read as an argument even when the flag is off, whereas today SubCursorLayoutName is read only when a sub cursor is in use. Keeping the lookup inside the if preserves that, and no new lookup with an unused or empty name can reach GetCursorLayoutData. I accept the small repetition for it.

In the parts and items passes I put the current value in a local variable. With an else branch the long enumerator expression would otherwise be spelled out once more in each loop, and the condition and the two assignments are easier to compare when they name the same object. The enumeration itself is not affected: assigning null to a property of a value does not alter the dictionary, any more than assigning a cursor does, so the remark that the enumeration stays valid still holds.

For entries whose setting does call for a cursor nothing changes: the same name goes to the same lookup, in the same order, and the result lands in the same property. An empty cursor array still makes the last loop do nothing, which matters because the content reader also builds empty layouts with no parts, items or cursors. On a freshly read layout the slots are probably still null before the first run, so clearing them there makes no difference.

The one behaviour a caller could notice is that a cursor object placed by hand on an entry whose flag is off no longer survives Initialize. I think that is right, since such an object contradicts the entry's own setting, but it is worth checking that nothing in the program depends on it. It also assumes that the code reading these slots consults the flag first or tolerates null, which is probably true already, because an entry that never used a cursor has no object to offer.

Several comments would become false and have to follow the code. The header states that unresolved entries keep their object, the note above the items loop says skipped items stay unchanged, and the note above the cursor loop mentions only the resolving half. The summary on Initialize should also say that entries without a cursor are reset, so that a reader learns it is fine to call the method again after changing settings.

A test should run Initialize twice on the same layout. After the first run it checks that a part, an item, an OK result and a Cancel result each hold the expected cursor; then it switches each setting off, runs again and expects null in all four. A companion case should switch only the OK result and confirm that the Cancel result still holds its cursor, which pins down that the two are treated separately. A third should change a name while leaving the flag on and expect the cursor of the new name, so that the resolving path stays covered too.

@@ -2,8 +2,9 @@
  * Holds one canvas's layouts for parts, items and cursors; Initialize turns the cursor names they
  * store into cursor objects. Each lookup goes through the owning MenuCanvasData's
  * GetCursorLayoutData, so its cursor dictionary must be filled first. All three collections here
- * must be non-null. Only entries whose flag calls for a cursor are resolved; the others keep
- * whatever cursor object they had.
+ * must be non-null. Only entries whose flag calls for a cursor are resolved; on all others the
+ * cursor object is cleared to null. Initialize can therefore run again after flags have changed
+ * and leaves no cursor from an earlier run behind.
  */
 namespace ACTKoolData.Menu
 {
@@ -38,6 +39,8 @@
 
         /// <summary>
         /// 所属しているデータにインナー要素から要素間の情報を埋める
+        /// カーソルを使用しない要素のカーソル情報はnullに戻す
+        /// そのため設定を変更した後に再度呼び出してもよい
         /// </summary>
         /// <param name="menuCanvasData"></param>
         public void Initialize(MenuCanvasData menuCanvasData)
@@ -48,38 +51,70 @@
             // enumeration stays valid while resolving.
             while (enumPartsLayoutData.MoveNext())
             {
+                PartsLayoutData partsLayoutData = enumPartsLayoutData.Current.Value;
                 // UseSubCursor gates the lookup, so SubCursorLayoutName is read only when a sub
                 // cursor is in use.
-                if (enumPartsLayoutData.Current.Value.UseSubCursor)
+                if (partsLayoutData.UseSubCursor)
                 {
                     //サブカーソル情報を使用する場合は処理の対象とする
                     //名前からデータに変換して読み込んでいる
-                    enumPartsLayoutData.Current.Value.SubCursorLayoutData = menuCanvasData.GetCursorLayoutData(enumPartsLayoutData.Current.Value.SubCursorLayoutName);
+                    partsLayoutData.SubCursorLayoutData = menuCanvasData.GetCursorLayoutData(partsLayoutData.SubCursorLayoutName);
+                }
+                else
+                {
+                    //サブカーソル情報を使用しない場合は以前のカーソル情報を残さない
+                    partsLayoutData.SubCursorLayoutData = null;
                 }
             }
 
             //アイテムレイアウト情報からカーソルで選択対象としている時にカーソル情報をセットする
             System.Collections.Generic.Dictionary<string, ItemLayoutData>.Enumerator enumItemLayoutData = this.ItemLayoutDataDic.GetEnumerator();
-            // Items with ForCursorSelect false are skipped and keep their SelectCursorLayoutData
-            // unchanged.
+            // Items with ForCursorSelect false are not looked up; their SelectCursorLayoutData is
+            // cleared so that it always agrees with the flag.
             while (enumItemLayoutData.MoveNext())
             {
+                ItemLayoutData itemLayoutData = enumItemLayoutData.Current.Value;
                 //カーソルで選択対象としている時は選択カーソル情報をセットする
-                if (enumItemLayoutData.Current.Value.ForCursorSelect)
-                    enumItemLayoutData.Current.Value.SelectCursorLayoutData = menuCanvasData.GetCursorLayoutData(enumItemLayoutData.Current.Value.SelectCursorLayoutName);
+                if (itemLayoutData.ForCursorSelect)
+                {
+                    itemLayoutData.SelectCursorLayoutData = menuCanvasData.GetCursorLayoutData(itemLayoutData.SelectCursorLayoutName);
+                }
+                else
+                {
+                    //選択対象としていない時は以前のカーソル情報を残さない
+                    itemLayoutData.SelectCursorLayoutData = null;
+                }
             }
 
             //カーソルレイアウト情報から結果がセレクトカーソルになっているものに対して名前からデータに変換して読み込んでいる
             int cursorNum = this.CursorLayoutDatas.Length;
             // The OK and Cancel results of each cursor are checked separately, and a name is
-            // resolved only for a result whose type is SelectCursor.
+            // resolved only for a result whose type is SelectCursor. A result of any other type
+            // has its cursor cleared.
             for (int i = 0; i < cursorNum; i++)
             {
                 ACTKoolData.Menu.CursorLayoutData cursorLayoutData = this.CursorLayoutDatas[i];
+                //決定時の結果
                 if (cursorLayoutData.OKCursorResultData.ResultType == CursorResultType.SelectCursor)
+                {
                     cursorLayoutData.OKCursorResultData.SelectCursorLayoutData = menuCanvasData.GetCursorLayoutData(cursorLayoutData.OKCursorResultData.SelectCursorLayoutName);
+                }
+                else
+                {
+                    //セレクトカーソル以外の結果には以前のカーソル情報を残さない
+                    cursorLayoutData.OKCursorResultData.SelectCursorLayoutData = null;
+                }
+
+                //キャンセル時の結果
                 if (cursorLayoutData.CancelCursorResultData.ResultType == CursorResultType.SelectCursor)
+                {
                     cursorLayoutData.CancelCursorResultData.SelectCursorLayoutData = menuCanvasData.GetCursorLayoutData(cursorLayoutData.CancelCursorResultData.SelectCursorLayoutName);
+                }
+                else
+                {
+                    //決定時と同様に以前のカーソル情報を残さない
+                    cursorLayoutData.CancelCursorResultData.SelectCursorLayoutData = null;
+                }
             }
         }
 
